When nothing is stored in memory, the calculator still offers MC and MR as live keys. Pressing them sends a command to the view model that has nothing to act on. The memory list beside the keypad also shows as a blank area, with no sign that it is the memory list.

While memory is empty, MC and MR should be disabled, and a short message saying nothing is saved in memory should appear where the list would be. As soon as a number is stored, the keys should come back on and the list should reappear. This should also happen when the last number is cleared again.

Today the page builds the five memory keys in a loop inside CreateMemoryButtons. Each key gets a name, a ButtonId and a caption, and sits in its own star column of m_memoryButtons. The loop keeps no reference to any of the keys, so nothing later in the page can change their state. The memory list, m_memoryList, takes Model.MemorizedNumbers as its ItemsSource and is stacked under the history list in the right-hand column. Nothing anywhere looks at whether that collection has items. So with an empty memory, MC and MR look exactly like M+, M- and MS, and the list is an empty rectangle.

The cause is that the page has no notion of memory being empty. Nothing reads the memorized numbers except the list's ItemsSource, and nothing reacts when the collection changes. The fix belongs here because the page is what owns the keys and the list. The view model receives ButtonPressed commands and mode flags from the page.

I want one place that decides the memory state, and a few triggers that call it. A new private method will work out whether Model.MemorizedNumbers has any items and set four things. It sets IsEnabled on MC and on MR. It collapses the list and shows a short empty message, or shows the list and collapses the message. M+, M- and MS stay enabled in every state, because each of them can act on an empty memory by storing the current value.

To disable MC and MR, the loop has to remember them. I will add two CalculatorButton fields and fill them inside the loop by comparing the tuple's id with NumbersAndOperatorsEnum.MemoryClearAll and NumbersAndOperatorsEnum.MemoryRecall. I am choosing the ButtonId over the names "memoryClearButton" and "memoryRecallButton" because ids are what the rest of the code keys on. A rename of the automation names then cannot break this. The method's summary comment should mention that these two keys are kept.

For the emptiness check I do not want to depend on the exact collection type behind MemorizedNumbers. It is probably an observable collection, but the only thing the page does with it now is hand it to ItemsSource, which accepts any object. So I test it with "is IEnumerable" and use Cast<object>().Any(). That works for a generic or a non-generic collection and needs only System.Collections and System.Linq. If the value is somehow not enumerable at all, it counts as empty, which is the safe reading for MC and MR.

The state needs refreshing at the right moments. The first trigger is a subscription to CollectionChanged, made only when the collection implements INotifyCollectionChanged. That catches changes that do not come through the page's keys, such as a memory item clearing itself from inside a MemoryListItem. The second trigger is in OnButtonPressed: after executing the command, the page refreshes the state as well. That covers a collection that raises no change events, and it costs only a walk to the first item. One call is also made in the constructor right after the subscription. CreateMemoryButtons has already run by then, so both button fields are set, and the initial empty state shows before the first mode selection.

I considered binding IsEnabled on the two keys to a view model property instead. A binding would be the more XAML-like route, but it would rely on a property the page does not currently use and whose existence I cannot confirm. The page already sets visibility by hand in OnModeSelected, so setting these properties imperatively fits the file's style.

The empty message is a TextBlock field with the name "MemoryPaneEmpty", wrapping text, and the text "There's nothing saved in memory". It goes into the same StackPanel right after m_memoryList, so it takes the list's place when the list is collapsed. The history list keeps its own DataContext and is not touched. The TextBlock has no bindings, so the page's DataContext does not matter for it.

Here is a first example. A fresh page, where MemorizedNumbers is presumably empty. Today MC and MR are enabled, and pressing MC bubbles up to OnButtonPressed and executes ButtonPressed with MemoryClearAll. After the change, hasMemory is false, so both keys have IsEnabled false, m_memoryList is Collapsed and the message is Visible. A disabled key should not raise the pressed event, so no command is sent.

A second example: the user enters 5 and presses MS. OnButtonPressed executes MemoryStore, the collection gains one item, and either the CollectionChanged handler or the refresh after Execute finds Any() true. MC and MR become enabled, the list becomes Visible with one entry, and the message collapses. Pressing MC then clears the collection, and the state goes back to the first example.

There are a few edge cases. The CollectionChanged handler and the refresh in OnButtonPressed can both run for one key press. The method is idempotent, so running it twice does no harm. Date mode collapses m_calculator as a whole, and the memory state inside it stays as it was, so returning to a keypad mode shows the right state without any extra work. Rebuilding the operators panel does not touch the memory keys, because they live in m_memoryButtons in row 4, not in the panel in row 5.

A test should pin down these points. On a new page, MC and MR are disabled and MemoryPaneEmpty is visible while MemoryListView is collapsed. After MS, both keys are enabled and the visibility flips. After MC, everything returns to the empty state. M+, M- and MS must stay enabled throughout. Removing a single item from the collection directly should also update the state, which exercises the CollectionChanged path on its own.

@@ -6,6 +6,9 @@
  * reads those flags to decide which keys to build. Presses from any CalculatorButton reach
  * OnButtonPressed as a routed event and become a ButtonPressed command on the view model.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Automation;
 using Windows.UI.Xaml.Controls;
@@ -32,6 +35,16 @@
 		private readonly ToggleButton m_hyperbolicButton = new ToggleButton { Name = "hypButton", Content = "hyp" };
 		private readonly Grid m_memoryButtons = new Grid { Name = "MemoryButtons" };
 		private readonly ListView m_memoryList = new ListView { Name = "MemoryListView", SelectionMode = ListViewSelectionMode.None };
+		/// <summary>
+		/// Shown in place of the memory list while nothing is memorized.
+		/// </summary>
+		private readonly TextBlock m_memoryEmptyText = new TextBlock { Name = "MemoryPaneEmpty", Text = "There's nothing saved in memory", TextWrapping = TextWrapping.Wrap };
+		/// <summary>
+		/// MC and MR, which have nothing to act on while memory is empty. Set by
+		/// CreateMemoryButtons.
+		/// </summary>
+		private CalculatorButton m_memoryClearButton;
+		private CalculatorButton m_memoryRecallButton;
 		/// <summary>
 		/// Null until the first mode selection; after that it is replaced by a new panel each time
 		/// the mode or the bit-flip toggle changes.
@@ -96,9 +109,18 @@
 				item.SetBinding(MemoryListItem.ModelProperty, new Binding());
 				return item;
 			});
+			if (Model.MemorizedNumbers is INotifyCollectionChanged memoryChanges)
+			{
+				// Storing, clearing or removing a number updates the memory keys and the empty
+				// text straight away, even when the change does not come from a memory key.
+				memoryChanges.CollectionChanged += (s, e) => UpdateMemoryState();
+			}
+			// The memory keys already exist here, so the empty state shows from the start.
+			UpdateMemoryState();
 			// The history list gets its own DataContext instead of inheriting the page's view
-			// model.
-			var historyAndMemory = new StackPanel { Children = { new HistoryList { Name = "HistoryList", DataContext = Model.HistoryVM }, m_memoryList } };
+			// model. The empty text follows the memory list and takes its place while it is
+			// collapsed.
+			var historyAndMemory = new StackPanel { Children = { new HistoryList { Name = "HistoryList", DataContext = Model.HistoryVM }, m_memoryList, m_memoryEmptyText } };
 			m_calculator.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			m_calculator.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 			Grid.SetColumn(historyAndMemory, 1);
@@ -205,7 +227,8 @@
 		}
 
 		/// <summary>
-		/// The memory keys, in a row above the keypad.
+		/// The memory keys, in a row above the keypad. MC and MR are kept so they can be
+		/// disabled while memory is empty.
 		/// </summary>
 		private void CreateMemoryButtons()
 		{
@@ -227,7 +250,28 @@
 				m_memoryButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 				Grid.SetColumn(button, i);
 				m_memoryButtons.Children.Add(button);
-			}
+				if (id == NumbersAndOperatorsEnum.MemoryClearAll)
+				{
+					m_memoryClearButton = button;
+				}
+				else if (id == NumbersAndOperatorsEnum.MemoryRecall)
+				{
+					m_memoryRecallButton = button;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disables MC and MR and swaps the memory list for the empty text while nothing is
+		/// memorized, and restores them once a number is stored. M+, M- and MS stay enabled.
+		/// </summary>
+		private void UpdateMemoryState()
+		{
+			bool hasMemory = Model.MemorizedNumbers is IEnumerable numbers && numbers.Cast<object>().Any();
+			m_memoryClearButton.IsEnabled = hasMemory;
+			m_memoryRecallButton.IsEnabled = hasMemory;
+			m_memoryList.Visibility = hasMemory ? Visibility.Visible : Visibility.Collapsed;
+			m_memoryEmptyText.Visibility = hasMemory ? Visibility.Collapsed : Visibility.Visible;
 		}
 
 		private void OnButtonPressed(object sender, RoutedEventArgs e)
@@ -235,6 +279,9 @@
 			// The event's original source is taken as the pressed CalculatorButton, and its
 			// ButtonId is the command parameter.
 			Model.ButtonPressed.Execute(((CalculatorButton)e.OriginalSource).ButtonId);
+			// A memory key may have changed the memorized numbers; refreshing here also covers
+			// a collection that raises no change events.
+			UpdateMemoryState();
 		}
 	}
 }
